When listening is stopped and started again within one physics step, the coroutine from the earlier session never finishes. It carries on next to the new one, so the visualizer is updated several times per step. Each session should end its own loop.

StartListening creates a visualizer and starts a coroutine. That coroutine loops while IsListening is true, and IsListening only checks that _avatarVisualizer is not null. StopListening sets the field to null, and the design counts on that to end the loop. The loop checks its condition only after WaitForFixedUpdate returns. Suppose StopListening and then StartListening run before that, which is easy when a case is switched. When the old loop resumes, the field is non-null again because it now holds the new visualizer. The old loop keeps going, so two coroutines now poll the listener and drive the same new visualizer. Each quick restart adds one more loop, and none of them ends while a visualizer is present.

The fix is to tie each coroutine to the visualizer it was started for. The coroutine receives that instance and keeps running only while the field still refers to that same object. A stop clears the field and a restart replaces it, and either one ends the old loop at its next check. I use ReferenceEquals so that the check stays an identity test. I considered a session counter that each start increments and each loop captures, but the visualizer already identifies the session, so a second piece of state that could drift out of step would be redundant. IsListening stays as it is, because StartListening still uses it to ignore a second call.

Inside the loop, I call Update on the captured visualizer instead of reading the field again. This matters less now that the condition matches the current session, but it makes plain which session the loop serves. The header comment still holds, because clearing the visualizer still ends the loop. A test should stop and restart within one fixed step, then confirm that only one loop drives the new visualizer per step.

Here is an example. Take Start("A"), Stop, Start("B") before the next physics step. Today, two loops each call Update on the B visualizer every step. Another Stop and Start would make three. With the change, the loop started for A resumes, sees that the field holds the B instance, and exits. From then on only one loop updates B per step.

@@ -35,21 +35,26 @@
 
             _networkListener.StartListening(caseName);
 
-            _avatarVisualizer = new AvatarVisualizer(avatarPrefab, caseName);
+            AvatarVisualizer visualizer = new AvatarVisualizer(avatarPrefab, caseName);
+            _avatarVisualizer = visualizer;
 
-            Runnable.Run(Update());
+            // The coroutine is bound to this visualizer, so a loop left over from an earlier
+            // session ends instead of running alongside this one after a quick restart.
+            Runnable.Run(Update(visualizer));
 
             // Sends a first message with case "Wakeup" at once; listeners whose case has another
             // name ignore it and create no record.
             BroadcastMessage("Wakeup", string.Empty, Vector3.zero, Quaternion.identity, false);
         }
 
-        private IEnumerator Update()
+        private IEnumerator Update(AvatarVisualizer visualizer)
         {
-            while (IsListening)
+            // Runs only while the visualizer it was started for is still the current one; a stop
+            // followed by a restart within one physics step replaces it and ends this loop.
+            while (ReferenceEquals(_avatarVisualizer, visualizer))
             {
                 AvatarDataContainer[] containers = _networkListener.GetAvatarContainers();
-                _avatarVisualizer.Update(containers);
+                visualizer.Update(containers);
                 // Refreshes once per physics step, not once per rendered frame.
                 yield return new WaitForFixedUpdate();
             }
